The circle details view model applies circle settings in two places: the initial load when AppID is set, and the handler for settings-changed messages. Each copies the display name and description itself. They have already drifted apart. A rename that arrives by message updates Name, but the page title derived from it is never refreshed. Meanwhile, the initial load raises Name and Description a second time after their setters have already raised them. Settings should be applied in one place, and every value derived from the name should refresh whenever the name changes, however the change arrives.

The view model takes a circle's settings in two places. When AppID is set, LoadData resolves the host, reads its Settings, assigns Name and Description, and reloads the members. When a CircleSettingsChanged message arrives for the same AppID, OnCircleSettingsChanged fetches the settings through GetSettings(), assigns Name and Description again, and reloads the members on the main thread. The two assignments look the same, but the property-change bookkeeping around them does not. The Description setter raises TrimmedDescription itself, so that derived value is handled in both paths. The Name setter does not raise FullTitle. Only LoadData raises FullTitle, through an explicit call at the end.

This gap is the real defect. Suppose a circle is called "Family", so FullTitle reads "Family Details". Another device renames it to "Family Trip" and the message comes in. OnCircleSettingsChanged sets Name, and "Name" is raised. Nothing raises "FullTitle", so a binding on the title keeps showing "Family Details" until AppID is set again. LoadData has the opposite problem. Its setters already raised "Name" and "Description", and the trailing block raises both a second time. Any subscriber reacts twice to one load.

The cause is the same in both cases. The setter for the source value does not announce its dependent value, so every caller has to remember it. The Description setter already uses the right pattern, with a comment saying TrimmedDescription depends on the description and is raised there. I want the Name setter to do the same for FullTitle. Then no caller needs to know about derived properties. The FullTitle doc comment currently says only LoadData raises its change. That becomes false, so I rewrite it to say the Name setter raises it.

With that in place, the two settings paths do the same thing: copy DisplayName into Name and Description into Description. I pull that into a small private ApplySettings(AppSettings) helper and call it from both places. I leave the rest of each path alone. LoadData still reads m_host.Settings and OnCircleSettingsChanged still calls GetSettings(), because the message handler deliberately re-reads fresh settings and does not touch m_host. The handler keeps its BeginInvokeOnMainThread for LoadCircleMembers, and LoadData keeps calling it directly. Folding the member reload into the helper would mean choosing one threading behaviour for both callers, and neither path asks for that change.

I considered keeping the explicit FullTitle call in LoadData and adding a matching one in the message handler. That would fix the symptom, but it keeps the duplication that caused it, and the next path that sets Name would have to remember it too. Raising FullTitle from the setter costs one extra notification per assignment. In the constructor there are no subscribers yet, so nothing notices.

After the change, LoadData's trailing block shrinks to the single OnPropertyChanged("Members"). Members is the same collection instance throughout, and no setter ever announces it, so that call still has a job. Its comment needs rewording so it no longer claims FullTitle lacks a setter notification. For one load, the notifications now arrive in this order: "Name", "FullTitle", "Description", "TrimmedDescription", then the collection changes, then "Members". Before, the order was Name, Description, TrimmedDescription, the collection changes, then Name, Description, Members, FullTitle. Each property is now raised once per load, and the title now follows renames that arrive by message. The page sets AppID on its binding context and nothing else, so it keeps working unchanged.

Failure behaviour stays as it was. If the FendaDors lookup or the settings read throws, the exception is still caught and logged in each caller before ApplySettings is reached. If something inside ApplySettings throws after Name is set, Name and FullTitle stay updated and Description keeps its old value. Before, the same failure left Name set but FullTitle unannounced. I do not guard against a null DisplayName here. The existing code already assigns it unchecked, and that is outside this refactor.

A test should set AppID on a circle named "Family" and record the PropertyChanged names. It should see "Name" and "FullTitle" once each and FullTitle equal to "Family Details". It should then send a CircleSettingsChanged message carrying that AppID with the name changed to "Family Trip", and expect "FullTitle" to be raised with the value "Family Trip Details". A message carrying a different AppID should raise nothing.

@@ -50,11 +50,13 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
-            }
-        }
-        /// <summary>
-        /// Derived from the name; for example, "Family" gives "Family Details". Only LoadData
-        /// raises its change, not the Name setter.
+                // FullTitle depends on the name, so its change is raised here as well.
+                OnPropertyChanged("FullTitle");
+            }
+        }
+        /// <summary>
+        /// Derived from the name; for example, "Family" gives "Family Details". The Name setter
+        /// raises its change.
         /// </summary>
         public string FullTitle
         {
@@ -192,8 +194,7 @@
                 // m_host.Settings.
                 AppSettings appSettings = ClientShared.Instance.FendaDors[appId].GetSettings();
 
-                Name = appSettings.DisplayName;
-                Description = appSettings.Description;
+                ApplySettings(appSettings);
 
                 // A member added or removed on another device.
                 Device.BeginInvokeOnMainThread(LoadCircleMembers);
@@ -214,22 +215,29 @@
                 this.m_host = ClientShared.Instance.FendaDors[AppID];
                 AppSettings settings = this.m_host.Settings;
 
-                Name = settings.DisplayName;
-                Description = settings.Description;
+                ApplySettings(settings);
                 LoadCircleMembers();
 
-                // Name and Description were already raised by their setters; Members and FullTitle
-                // need these explicit calls because no setter raises them.
-                OnPropertyChanged("Name");
-                OnPropertyChanged("Description");
+                // Name, FullTitle, Description and TrimmedDescription are raised by their setters;
+                // Members needs this explicit call because no setter raises it.
                 OnPropertyChanged("Members");
-                OnPropertyChanged("FullTitle");
             }
             catch(Exception ex)
             {
                 EH.StdLogException(log, ex);
             }
         
+        }
+
+        /// <summary>
+        /// Copies the circle's display name and description into Name and Description. Both the
+        /// initial load and later settings messages go through here; the setters raise the
+        /// dependent FullTitle and TrimmedDescription changes.
+        /// </summary>
+        private void ApplySettings(AppSettings settings)
+        {
+            Name = settings.DisplayName;
+            Description = settings.Description;
         }
 
         /// <summary>
